An edit session started from the button is not tied to the property it was started for. If the button is given another PropertyValue while the editor is pending or open, the wrong editor can run and the result is stored in the newly shown property. The button can also stay checked when no editor starts or when the editor throws, so the next click only unchecks it. A session should keep the editor, edit style and property it began with, store its result there, and always leave the button unchecked when it ends, fails or never starts.

The trouble is that an edit session has no identity of its own. The Checked handler gathers a context, a value and service providers for whatever PropertyValue the button holds at that moment, then defers the real work to the dispatcher. By the time that work runs, and again when the editor returns, the code goes back to the button and asks it what it holds now. Those can be two different answers.

The first place this shows is the queued action. The UITypeEditValueParameters object is built inside the lambda, so this._uiTypeEditor is read when the dispatcher runs the action and not when the button is checked. The context, provider and value in the same constructor call are locals captured earlier. If the PropertyValue changes in between, the session can pair the editor of one property with the context and value of another.

The second place is the end of EditValue. It calls GetModelProperty on this.PropertyValue after the editor has returned, and the design time branch assigns this.PropertyValue.Value. A modal dialog or drop-down probably keeps a message loop running while it is open, so the designer has every chance to hand the button a different property before the result comes back.

Take a button checked for an Anchor property whose editor is a drop-down, and suppose the PropertyValue is switched to Dock while the drop-down is open. The editor returns AnchorStyles.Top. Under the present lines modelProperty is the one for Dock, so SaveValue receives Dock together with an anchor value, and Anchor never gets the choice. With the session holding on to its own property, modelProperty is the one for Anchor and the refresh goes to Anchor as well. If the PropertyValue becomes null instead, the present code drops the result silently, while the new code still stores it.

The third weakness is the checked state. The handler queues nothing when the instance is null or when there is no editor, and an exception before the queueing ends in Debug.Fail. None of those paths resets IsChecked. In EditValue the reset stands after the editor call, so a drop-down editor that throws jumps over it straight to the catch block.

For the user that means a dead click. With no instance found, the first click sets IsChecked to true and nothing opens. The second click only sets it back to false, and only the third raises Checked again. Once the handler unchecks the button itself, the first click ends with IsChecked false and the second click is already a fresh attempt.

I fix the identity problem by capturing. The handler copies this.PropertyValue into a local before anything else and uses that local for the clone, the descriptor lookup and the fallback value. It builds the parameters object before calling BeginInvoke, and it reads the edit style there too. The queued action then carries the parameters, the property and the style, and EditValue no longer consults the button for any of them.

The edit style belongs in that set because EditValue uses it to decide whether to uncheck the button before running a modal editor. The field _lastEditStyle describes the button's current editor, so after a switch from a modal property to a drop-down one it would give the wrong answer for the running session. Calling GetEditStyle again on the captured editor is an alternative, but the context here is built separately from the one used when the field was set, and an editor may answer differently for it. Passing on the recorded style keeps today's decision for the ordinary case. The comment beside that field says EditValue reads it, so it has to be reworded.

I also consider abandoning the session when the button has moved on, either before the editor starts or before the result is stored. I reject that. The dispatcher delay exists so that another property editor can shut down, and that shutdown may well commit a value and cause the designer to supply a new PropertyValue object for the very same property. Comparing references would then turn a legitimate click into nothing. Storing into the captured object is kinder, and it respects what the user chose.

That choice rests on an older PropertyValue object still being writable after the button has let go of it. It probably is, since the store goes through its model property where there is one, but this still has to be checked in the designer. If the owning item has been deleted meanwhile, a throw from the store lands in the existing catch block, which is how store failures are treated now.

For the checked state, the handler gets a flag that becomes true only when BeginInvoke hands back an operation, and a finally block that unchecks the button otherwise. One finally covers the missing instance, the missing editor, a missing dispatcher and an exception, which is better than a reset in each branch. In EditValue an inner try and finally surrounds just the editor call. The button is therefore unchecked before CreateInstance or the store runs, in the same order as today, and also when the editor throws. The exception still reaches the outer catch and Debug.Fail.

With the action passing typed arguments, the cast from object and its silent return have no purpose, so EditValue takes UITypeEditValueParameters directly. The method is private, so no other class is touched by the new signature. UITypeEditorService holds the button as its owner and sets CreateNewInstance on it during a session. That flag keeps its meaning and is still cleared before the editor runs.

The store itself keeps its two routes: SaveValue for a model property and a plain Value assignment otherwise. Both finish with the same RefreshWholeInstance call, so I let them share one after the branches, guarded by the property being present. With no property at all, nothing is written or refreshed, as now. The unchanged comment about both paths refreshing the instance stays correct.

Tests should pin down the switch at both moments. One replaces the PropertyValue after the click but before the dispatcher runs, and expects the first property's editor to be called and the first property to receive the value. Another replaces it from inside a fake editor's EditValue and expects the same destination. Two more cover the state: an editor that throws and a button without a findable instance must both leave IsChecked false. A plain session without any switch should still store and refresh exactly once.

@@ -358,8 +358,8 @@
 
     private void OnUITypeEditorChanged([JetBrains.Annotations.CanBeNull] System.ComponentModel.ITypeDescriptorContext context)
     {
-      // Without an editor the style is None, and EditValue later reads this field to decide
-      // whether to uncheck the button before a modal editor runs.
+      // Without an editor the style is None. UITypeEditorButton_Checked hands this style to
+      // EditValue, which unchecks the button before a modal editor runs.
       this._lastEditStyle = this._uiTypeEditor?.GetEditStyle(context) ?? System.Drawing.Design.UITypeEditorEditStyle.None;
 
       // Only DropDown and Modal editors get a glyph and an enabled button; every other style,
@@ -564,27 +564,31 @@
     /// <summary>
     /// Clears ComponentModelDesignInstances state before cloning with the advanced adjustment. It
     /// then gathers descriptor, value, context, screen bounds, creation editor and service
-    /// providers, and queues EditValue on the dispatcher. Nothing is queued when no instance is
-    /// found.
+    /// providers, and queues EditValue on the dispatcher. Nothing is queued when no instance or no
+    /// editor is found; the button is then unchecked again, as it is after an exception.
     /// </summary>
     private void UITypeEditorButton_Checked(
       [JetBrains.Annotations.NotNull] object sender,
       [JetBrains.Annotations.NotNull] System.Windows.RoutedEventArgs e)
     {
+      // The edit session belongs to this property, even if the button is given another
+      // PropertyValue before the session ends.
+      var editedPropertyValue = this.PropertyValue;
+      bool editQueued = false;
       try
       {
         ComponentModelDesignInstances.Current.Reset();
 
-        var instance = GetClonedInstance(this.PropertyValue, true);
+        var instance = GetClonedInstance(editedPropertyValue, true);
         if (instance != null)
         {
 
           // Retrieve the property descriptor (original or a dummy one if not found)
           var propertyDescriptor = Utilities.WpfDesignUtilities.RetrievePropertyDescriptor(
-              this.PropertyValue, instance);
+              editedPropertyValue, instance);
 
           // Get the value (if propertyDescriptor is null, we are certain that model property will be non-null)
-          object value = propertyDescriptor?.GetValue(instance) ?? this.PropertyValue?.Value;
+          object value = propertyDescriptor?.GetValue(instance) ?? editedPropertyValue?.Value;
 
           // Prepare context
           var context = new EditorTypeDescriptorContext(propertyDescriptor, instance);
@@ -618,11 +622,16 @@
 
           if (this._uiTypeEditor != null)
           {
+            // The editor and its style are read now, not in the queued action, because both fields
+            // are replaced when the button is given another PropertyValue.
+            var parameters = new UITypeEditValueParameters(this._uiTypeEditor, instanceCreationEditor,
+                context, propertyGridStyleServiceProvider, value);
+            var editStyle = this._lastEditStyle;
+
             // By using the dispatcher, we give the property editor chance to shut down, if necessary.
-            this.Dispatcher?.BeginInvoke(
-              new System.Action(() => this.EditValue(
-                new UITypeEditValueParameters(this._uiTypeEditor, instanceCreationEditor, 
-                  context, propertyGridStyleServiceProvider, value))));
+            var operation = this.Dispatcher?.BeginInvoke(
+              new System.Action(() => this.EditValue(parameters, editedPropertyValue, editStyle)));
+            editQueued = operation != null;
           }
         }
       }
@@ -630,36 +639,48 @@
       {
         System.Diagnostics.Debug.Fail(exception.ToString());
       }
-    }
-
-    /// <summary>
-    /// The parameters arrive as an object through the queued action; anything that is not
-    /// UITypeEditValueParameters is ignored.
-    /// </summary>
-    private void EditValue([JetBrains.Annotations.NotNull] object parameters)
+      finally
+      {
+        // Without a queued EditValue nothing else would uncheck the button, and the next click
+        // would only uncheck it instead of starting an edit session.
+        if (!editQueued)
+          this.IsChecked = false;
+      }
+    }
+
+    /// <summary>
+    /// Runs one edit session. The editor, its style and the edited property are those captured when
+    /// the button was checked; the button's current PropertyValue is not consulted, since it may
+    /// have been replaced while the session was pending or the editor was open.
+    /// </summary>
+    private void EditValue(
+      [JetBrains.Annotations.NotNull] UITypeEditValueParameters uiTypeEditValueParameters,
+      [JetBrains.Annotations.CanBeNull] Microsoft.Windows.Design.PropertyEditing.PropertyValue editedPropertyValue,
+      System.Drawing.Design.UITypeEditorEditStyle editStyle)
     {
       try
       {
-        var uiTypeEditValueParameters = parameters as UITypeEditValueParameters;
-        if (uiTypeEditValueParameters == null)
-          return;
-
-        // Get the value we are supposed to edit.
-        var value = uiTypeEditValueParameters.Value;
-
         // Assume we will not be creating a new instance for the modified value
         this.CreateNewInstance = false;
 
         // If the editor style type is modal, reset its IsChecked before running the editor
-        if (this._lastEditStyle == System.Drawing.Design.UITypeEditorEditStyle.Modal)
+        if (editStyle == System.Drawing.Design.UITypeEditorEditStyle.Modal)
           this.IsChecked = false;
 
-        // Run the modal (or dropdown) property editor.
-        var newValue = uiTypeEditValueParameters.UITypeEditor.EditValue(uiTypeEditValueParameters.Context, uiTypeEditValueParameters.Provider, value);
-
-        // If still checked, reset its IsChecked to signal the editor's deactivation
-        if (this.IsChecked ?? false)
-          this.IsChecked = false;
+        object newValue;
+        try
+        {
+          // Run the modal (or dropdown) property editor.
+          newValue = uiTypeEditValueParameters.UITypeEditor.EditValue(
+              uiTypeEditValueParameters.Context, uiTypeEditValueParameters.Provider, uiTypeEditValueParameters.Value);
+        }
+        finally
+        {
+          // If still checked, reset its IsChecked to signal the editor's deactivation, also when
+          // the editor throws.
+          if (this.IsChecked ?? false)
+            this.IsChecked = false;
+        }
 
         // If a new instance is requested, create it
         if (this.CreateNewInstance && uiTypeEditValueParameters.InstanceCreationEditor != null)
@@ -670,14 +691,14 @@
             newValue = uiTypeEditValueParameters.InstanceCreationEditor.CreateInstance(uiTypeEditValueParameters.Context, type);
         }
 
-        // Store the value back to property model.
-        var modelProperty = this.PropertyValue?.GetModelProperty();
+        // Store the value back to the property the session was started for.
+        var modelProperty = editedPropertyValue?.GetModelProperty();
         // A model property is saved through ComponentModelDesignUtilities.SaveValue. Without one,
         // the value goes directly into PropertyValue.Value. Both paths then refresh the whole
         // designer instance.
         if (modelProperty != null)
         {
-          var modelService = this.PropertyValue?.ParentProperty?.Context?.Services?.GetService<Microsoft.Windows.Design.Services.ModelService>();
+          var modelService = editedPropertyValue.ParentProperty?.Context?.Services?.GetService<Microsoft.Windows.Design.Services.ModelService>();
           var modelRoot = modelService?.Root;
           // Null when no ModelService is available, and then RootObjectProvider wraps null.
           object instance = modelRoot?.GetCurrentValue();
@@ -687,21 +708,15 @@
             RootObjectProvider = new RootObjectProvider(instance),
           };
           ComponentModelDesignUtilities.SaveValue(modelProperty, newValue, null, presentationContext);
-
-          //// Refresh the whole designer context, so that the WinForms control will be updated immediately.
-          Utilities.WpfDesignUtilities.RefreshWholeInstance(this.PropertyValue);
-
-        }
-        else // design time property
-        {
-          if (this.PropertyValue != null)
-          {
-            this.PropertyValue.Value = newValue;
-
-            //// Refresh the whole designer context, so that the WinForms control will be updated immediately.
-            Utilities.WpfDesignUtilities.RefreshWholeInstance(this.PropertyValue);
-          }
-        }
+        }
+        else if (editedPropertyValue != null) // design time property
+        {
+          editedPropertyValue.Value = newValue;
+        }
+
+        //// Refresh the whole designer context, so that the WinForms control will be updated immediately.
+        if (editedPropertyValue != null)
+          Utilities.WpfDesignUtilities.RefreshWholeInstance(editedPropertyValue);
       }
       catch (System.Exception exception)
       {
